Escape and the back button can still close a dialog while it is playing its show or hide transition. The dialog is supposed to ignore input during those windows, but only pointer clicks respect that. There are two more ways for the interactive state to end up wrong. A hide that starts before the show finishes can still make the dialog interactive again when the show completes. A show or hide that the base refuses leaves the dialog non-interactive for good. Escape and back should follow the same rules as clicks, and the interactive state should always match what the dialog is actually doing.

The class wraps the base modal dialog with a close button, a clickable blocker and escape or back handling. Its header comment promises that the dialog is non-interactive from the start of showing until the show completes, and again from the start of hiding. It keeps that promise through SetInteractable. ShowInternal calls SetInteractable(false) before handing over to base.ShowInternal, and the completion callback calls SetInteractable(true). Hide calls SetInteractable(false) before base.Hide.

Escape does not go through that gate. Update checks GetKeyUp(KeyCode.Escape) or GetButtonUp("Cancel") and then only looks at UseBackButton before calling HandleEscapeEvent. HandleEscapeEvent fires OnPointerClick(null) on the close button's or the blocker's UGUIEventListener. That is a direct call into the listener, not a raycast, so whatever SetInteractable does to the UI does not stop it. Take a dialog that has just had ShowInternal called and is halfway through its fade-in. Pressing Escape today reaches HandleCloseButtonClickedEvent, then PerformDefaultAction, which most likely hides the dialog while it is still appearing. Pressing Escape again during the hide transition runs the same path a second time. That calls Hide on a dialog that is already hiding.

The second weakness is in the show completion callback. It calls SetInteractable(true) with no condition. Suppose ShowInternal starts and then Hide is called before the show completes. A timed Hide(), like the one the quest update dialog schedules, could do this, and so could a quick close click. If the base still runs the show's completion after the hide has begun, which is probably the case for a tween that is simply allowed to finish, the dialog becomes interactive again in the middle of hiding. That breaks the rule in the header comment.

The third weakness is the return value. ShowInternal and Hide both return the bool from the base, which most likely means the request was refused when it is false, for example because the dialog is already showing. The current code switches interactivity off before it knows the answer. Several subclasses call ShowInternal() directly, such as the reward and mission start dialogs. If one of them calls it on a dialog that is already visible and the base says no, no completion ever arrives. The dialog then stays non-interactive with no way back except hiding it. A refused Hide has the same kind of effect.

All three problems come from the same gap. The class changes the interactive state but keeps no record of it, so nothing else in the class can check it. I want one private flag, isInteractable, that always holds the value last passed to SetInteractable. Every call this class makes to SetInteractable will go through a small private helper, ApplyInteractable, which sets the flag and then forwards the value. Beside it I want a second flag, isHiding. Hide sets it and ShowInternal clears it, so the show completion can tell whether a hide has started since.

I also considered asking the base class for its interactive state instead of keeping a copy. SetInteractable is the only part of that interface this class uses, and I should not depend on a getter I have not confirmed. A private mirror kept in the one class that drives SetInteractable is enough. It does not leak into subclasses either. Another option was to guard HandleBlockerClickedEvent and HandleCloseButtonClickedEvent themselves. That would change behaviour for subclasses that override them, such as the progress and IAP shop dialogs, and real pointer clicks are already blocked by SetInteractable. Putting the check in Update, next to UseBackButton, only affects escape and back. It also covers the subclasses that override HandleEscapeEvent, because Update is the only caller here. The progress dialog overrides Update but calls base.Update, so it gets the check as well.

With the guard in place, the Escape-during-fade-in example changes. Before, UseBackButton is true, so HandleEscapeEvent runs and the dialog starts hiding mid-show. After, isInteractable is false until the completion callback runs, so the key-up does nothing. Once the show completes, isInteractable is true and the next Escape closes the dialog as before. That Escape goes through Hide, which sets isInteractable to false at once, so a Cancel button-up in a later frame during the hide is ignored.

For the race, ShowInternal sets isHiding to false and makes the dialog non-interactive. The completion callback only calls ApplyInteractable(true) when isHiding is still false. The onCompleted action the caller passed still runs either way, because callers count on being told the show finished. Take the sequence Show, Hide, then the show completes. Today the order of SetInteractable calls is false, false, true, so the dialog ends up interactive while hiding. Afterwards it is false, false and nothing more, so it stays non-interactive until the next ShowInternal clears isHiding.

For refusals, both methods save isInteractable and isHiding before changing anything. They compare against the base result and restore both values when it is false, then return the same bool as before. A refused show on an already interactive dialog therefore leaves it interactive. A refused hide during a running show leaves isHiding false, so that show can still finish normally. A refused hide on a dialog that is already hidden calls SetInteractable(false) twice, once before base.Hide and once when the saved state is restored. That should be harmless, because the old code already called SetInteractable(false) there once.

There is one edge case I accept. A completion callback from an earlier ShowInternal can still arrive after a later ShowInternal, since the flag only knows about hiding and not about which show the callback belongs to. In that case it makes the dialog interactive, which is the state the later show is heading for anyway, so I do not add a generation counter. The initial values need no work either. Both flags start false, OnAwake deactivates the object, and the first ShowInternal sets them explicitly.

Besides the new fields, the helper, the two reworked methods and the guard in Update, some comments change. The Update comment has to say that escape also needs the dialog to be interactive. The header comment should mention the hide-wins rule, the refusal rule and the fact that escape and back are ignored while non-interactive. The HandleEscapeEvent summary should say that Update calls it only while the dialog is interactive. Callers see no change to signatures or return values. UITutorialMessage overrides Hide and most likely calls the base, so it gets the tracking automatically.

A test should pin down several cases. Escape during the show transition must not call HandleEscapeEvent, and Escape after completion must call it once. Escape during the hide transition must not call it. Calling Hide before the show completes must leave SetInteractable last called with false after the completion runs, while the caller's onCompleted still fires. A ShowInternal or Hide that the base refuses must leave the interactive state exactly as it was before the call.

@@ -2,7 +2,9 @@
  * Base for modal dialogs that adds a close button, a clickable blocker background and escape or
  * back handling. Data refreshes asked for with UpdateData are deferred and run once in the next
  * Update. The dialog is non-interactive from the start of showing until the show completes, and
- * again from the start of hiding.
+ * again from the start of hiding; a hide that starts before the show completes keeps it so, and
+ * a show or hide that is refused leaves the previous state. Escape and back are ignored while
+ * the dialog is non-interactive.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
     
     // To only update data once after the ShowDialog method 
     private bool updateData = false;
+
+    // Mirrors the value last passed to SetInteractable by this class, so the escape or back
+    // handling respects the same window as pointer clicks.
+    private bool isInteractable = false;
+
+    // Set when hiding starts and cleared when showing starts, so a show that completes after a
+    // hide has begun does not make the dialog interactive again.
+    private bool isHiding = false;
     
 
     protected AbstractDialog()
@@ -56,11 +66,12 @@
             this.UpdateDataInternal();
         }
 
-        // Escape and the Cancel button act only when UseBackButton is true. They are routed
-        // through HandleEscapeEvent, so subclasses can change what they do.
+        // Escape and the Cancel button act only when UseBackButton is true and the dialog is
+        // interactive, so a press during the show or hide transition is ignored like a click.
+        // They are routed through HandleEscapeEvent, so subclasses can change what they do.
         if( UnityEngine.Input.GetKeyUp(KeyCode.Escape) ||  UnityEngine.Input.GetButtonUp("Cancel"))
         {
-            if(UseBackButton)
+            if(UseBackButton && isInteractable)
             {
                 HandleEscapeEvent();        
             }
@@ -69,20 +80,50 @@
 
     protected override bool ShowInternal(Action onHide = null, Action onCompleted = null)
     {
-        this.SetInteractable(false);
-        return base.ShowInternal(onHide, () => {
-            SetInteractable(true);
+        bool wasInteractable = this.isInteractable;
+        bool wasHiding = this.isHiding;
+
+        this.isHiding = false;
+        this.ApplyInteractable(false);
+        bool shown = base.ShowInternal(onHide, () => {
+            // A hide that began before the show finished keeps the dialog non-interactive.
+            if(!isHiding)
+            {
+                ApplyInteractable(true);
+            }
             if(onCompleted != null)
             {
                 onCompleted();
             }
         });
+
+        // When the show is refused nothing will complete it, so the previous state is restored
+        // instead of leaving the dialog non-interactive for good.
+        if(!shown)
+        {
+            this.isHiding = wasHiding;
+            this.ApplyInteractable(wasInteractable);
+        }
+        return shown;
     }
     
     public override bool Hide(Action onComplete = null)
     {
-        this.SetInteractable(false);
-        return base.Hide(onComplete);
+        bool wasInteractable = this.isInteractable;
+        bool wasHiding = this.isHiding;
+
+        this.isHiding = true;
+        this.ApplyInteractable(false);
+        bool hidden = base.Hide(onComplete);
+
+        // A refused hide leaves the dialog as it was, so a show still in progress can finish
+        // and make it interactive.
+        if(!hidden)
+        {
+            this.isHiding = wasHiding;
+            this.ApplyInteractable(wasInteractable);
+        }
+        return hidden;
     }
 
 
@@ -106,6 +147,7 @@
     /// <summary>
     /// Simulates a click on the close button, or on the blocker when there is no close button.
     /// Escape therefore goes through the same click handlers, including any subclass overrides.
+    /// Update calls it only while the dialog is interactive, so it never runs during a transition.
     /// </summary>
     protected virtual void HandleEscapeEvent()
     {
@@ -118,6 +160,14 @@
             UGUIEventListener.Get(blocker).OnPointerClick(null);
         }
     }
+
+    // Every interactable change made by this class goes through here, so the tracked state
+    // always matches what was last passed to SetInteractable.
+    private void ApplyInteractable(bool value)
+    {
+        this.isInteractable = value;
+        this.SetInteractable(value);
+    }
 }
 
 }
